The toolbar renderer says the same things in more than one place. Binding the current TilePage is written out separately for a page change and for a layout pass, and the two copies disagree: the layout one never releases an earlier hook, so one page can carry the handler several times and keep some after it is left. The coloring of toolbar children also repeats the same image tint in nested branches. Each rule should be stated once, with a bound page hooked exactly once and released when left. Colors and fonts must stay as they are.

I start with the binding of the current page, because that is where the repetition does harm. OnElementPropertyChanged has one version: it takes the handler off LastBoundTilePage, clears the property, casts Element.CurrentPage to TilePage, stores the result and adds the handler. OnLayout has another version that casts, stores and adds, but never takes anything off. They are meant to express one rule, namely that the current page is the one being listened to, and only the first of them keeps it.

The difference matters because a C# event keeps every delegate added to it. Adding OnCurrentPagePropertyChanged twice to the same page means it runs twice for each change, and a single removal takes away only one of the two. The layout copy assigns LastBoundTilePage without looking at what was there, so the field can say that a page is bound while that page actually holds two or three copies of the handler.

Take a TilePage that becomes current. The page change adds the handler once. A layout pass with changed false then adds it again and leaves LayoutComplete alone, and a following pass with changed true adds it a third time. A ToolbarButtons change on that page now calls the handler three times. When the user moves on, one copy is removed and two remain on a page that is no longer current, which the existing comment about pages left behind says should not happen.

With a single method, BindCurrentTilePage, the same sequence gives one hook throughout. The page change adds it, the first layout pass takes it off and adds it again, and so does the second. A ToolbarButtons change calls the handler once, and moving to another page leaves none on the old one. That is the one difference in behavior I intend, and it follows from both call sites using the stricter of the two versions.

I considered having OnLayout skip the binding when the current page already equals LastBoundTilePage. That would also avoid the extra hooks, but it keeps two versions of the rule and adds a condition to one of them. Removing before adding needs no comparison, and it is correct whether the page is new, unchanged or not a TilePage. Removing a handler and adding it straight back on the same page is cheap enough that I see no reason to optimize it away.

The new method always assigns the result of the cast, so LastBoundTilePage becomes null when the current page is some other kind of page. The page change path already ends up there, since it clears the property first. The layout path used to leave the property alone in that case. In practice the page change has probably cleared it already, and if it has not, dropping the stale binding is what the property is supposed to mean.

The two callers must keep their different ideas of when to recolor. The page change path calls UpdateBarTextColor only for a TilePage, whereas the layout path calls it regardless of the page type. So I keep recoloring out of BindCurrentTilePage and let the page change branch test LastBoundTilePage after the call. Putting the recolor inside would look tidier, but it would change one of the two paths or need a parameter to tell them apart.

There is a small change of order on a page change. Today the recolor runs between storing the page and adding the handler; afterwards the handler is already on the page when the recolor runs. UpdateBarTextColor works on the toolbar's child views and on the bar text color, and I see nothing there that would raise a property change on the page itself, so the order should not be observable. UpdateToolbarItems, which it calls at the end, probably only reads the page, and that is worth a quick check.

The second repetition is in UpdateBarTextColor. For every child it tries ImageButton and sets the filter, otherwise fetches the child again, tries ImageView and sets the same filter, otherwise fetches it a third time and tries TextView. In Android's widget library ImageButton derives from ImageView, so the first branch is a special case of the second with an identical body. One ImageView test covers both, and the nesting that pushes the font code so far to the right goes with it.

For a toolbar holding an ImageButton at index 0 and a TextView at index 1, the present loop calls GetChildAt once for the first and three times for the second. The new loop calls it once for each. The ImageButton still receives the SrcAtop filter, now through the ImageView branch, and the TextView still receives the text color and the typeface. With a font setting of Fonts/Bold.ttf#Bold, the asset path is still Fonts/Bold.ttf. A child of any other type matches neither test and is left alone, as before.

I also build the filter from textColor, which is computed on the line just above from the very same expression. Converting the color twice is harmless, but it invites someone to change one conversion and miss the other. I leave the typeface creation inside the TextView case instead of hoisting it above the loop, because hoisting would load the asset even for a toolbar without any text child, and that is a different decision from removing repetition.

Once the ImageButton test is gone, the using alias for it has no purpose. It was there because the name also exists in the MAUI controls namespace, so leaving it would suggest that the code still draws a distinction it no longer draws. The comment on LastBoundTilePage needs a touch as well: the handler now comes off before every binding, not only on a page change, and the property has one place that writes it.

Nothing that other code calls is renamed or given a new signature. The app registers this class for NavigationPage by constructing it with the current activity, and the constructor is untouched, so that registration keeps working. OnCurrentPagePropertyChanged stays protected with the same parameters, and the new method is private, so a subclass, if there is one, sees the same surface as today.

A test should count handler calls. After a page change and two layout passes, one ToolbarButtons change on the page should run the handler once, and after navigating away it should run zero times for the old page. Navigating to a page that is not a TilePage should leave the old page without a handler. For the coloring, a toolbar with an ImageButton, a plain ImageView and a TextView should show the filter on the first two and the color with the bold typeface on the third.

@@ -20,15 +20,14 @@
 using System;
 using Java.Lang;
 using Toolbar = Android.Widget.Toolbar;
-using ImageButton = Android.Widget.ImageButton;
 namespace PriviNix
 {
     public class NavBarRenderer : NavigationPageRenderer
     {
 
         /// <summary>
-        /// The TilePage whose PropertyChanged is hooked. It is kept so the handler can be removed
-        /// when the current page changes.
+        /// The TilePage whose PropertyChanged is hooked, or null when there is none. It is kept so
+        /// the handler can be removed before a page is bound. Only BindCurrentTilePage sets it.
         /// </summary>
         private GalreBex.TilePage LastBoundTilePage
         {
@@ -110,23 +109,12 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // The previous page's handler is removed before the new page is bound, so a page left
-            // behind stops triggering toolbar updates.
             if (e.PropertyName == NavigationPage.CurrentPageProperty.PropertyName)
             {
-                if (LastBoundTilePage != null)
-                {
-                    LastBoundTilePage.PropertyChanged -= OnCurrentPagePropertyChanged;
-                    LastBoundTilePage = null;
-                }
-
-                var cPage = Element.CurrentPage as GalreBex.TilePage;
-                if (cPage != null)
-                {
-                    LastBoundTilePage = cPage;
-                    UpdateBarTextColor();
-                    LastBoundTilePage.PropertyChanged += OnCurrentPagePropertyChanged;
-                }
+                BindCurrentTilePage();
+
+                // Moving to a page that is not a TilePage does not recolor the bar here.
+                if (LastBoundTilePage != null) UpdateBarTextColor();
             }
             else if (e.PropertyName == NavigationPage.BarTextColorProperty.PropertyName)
             {
@@ -135,6 +123,26 @@
             else if (e.PropertyName == NavigationPage.BarBackgroundColorProperty.PropertyName)
             {
                 UpdateToolbarBackgroundColor();
+            }
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged hook to the current page. The handler is first taken off the
+        /// page bound before, even when that is the same page, so a page left behind stops
+        /// triggering toolbar updates and no page carries the handler twice. LastBoundTilePage is
+        /// null afterwards when the current page is not a TilePage.
+        /// </summary>
+        private void BindCurrentTilePage()
+        {
+            if (LastBoundTilePage != null)
+            {
+                LastBoundTilePage.PropertyChanged -= OnCurrentPagePropertyChanged;
+            }
+
+            LastBoundTilePage = Element.CurrentPage as GalreBex.TilePage;
+            if (LastBoundTilePage != null)
+            {
+                LastBoundTilePage.PropertyChanged += OnCurrentPagePropertyChanged;
             }
         }
 
@@ -210,34 +218,28 @@
             if (ActionBar != null)
             {
                 var textColor = Element.BarTextColor.ToPlatform();
-                var filter = new PorterDuffColorFilter(Element.BarTextColor.ToPlatform(), PorterDuff.Mode.SrcAtop);
+                var filter = new PorterDuffColorFilter(textColor, PorterDuff.Mode.SrcAtop);
                 for (var i = 0; i < ActionBar.ChildCount; i++)
                 {
-                    var imageButton = ActionBar.GetChildAt(i) as ImageButton;
-                    if (imageButton != null)
-                    {
-                        imageButton.SetColorFilter(filter);
-                    }
-                    else
-                    {
-                        var imageView = ActionBar.GetChildAt(i) as ImageView;
-                        if (imageView != null)
-                        {
-                            imageView.SetColorFilter(filter);
-                        }
-                        else
-                        {
-                            var textView = ActionBar.GetChildAt(i) as TextView;
-                            if (textView != null)
-                            {
-                                // The asset path is the part of defaultBoldFont before the first
-                                // '#'. For example, Fonts/Bold.ttf#Bold yields Fonts/Bold.ttf.
-                                var font = GalreBex.AppSettings.defaultBoldFont.Split('#')[0];
-                                var typeface = Android.Graphics.Typeface.CreateFromAsset(LocalContext.Assets, font);
-                                textView.SetTextColor(textColor);
-                                textView.Typeface = typeface;
-                            }
-                        }
+                    var child = ActionBar.GetChildAt(i);
+
+                    // ImageButton derives from ImageView, so both kinds of child are tinted here.
+                    var imageView = child as ImageView;
+                    if (imageView != null)
+                    {
+                        imageView.SetColorFilter(filter);
+                        continue;
+                    }
+
+                    var textView = child as TextView;
+                    if (textView != null)
+                    {
+                        // The asset path is the part of defaultBoldFont before the first '#'.
+                        // For example, Fonts/Bold.ttf#Bold yields Fonts/Bold.ttf.
+                        var font = GalreBex.AppSettings.defaultBoldFont.Split('#')[0];
+                        var typeface = Android.Graphics.Typeface.CreateFromAsset(LocalContext.Assets, font);
+                        textView.SetTextColor(textColor);
+                        textView.Typeface = typeface;
                     }
                 }
 
@@ -258,12 +260,7 @@
                 {
                     if (changed) LayoutComplete = true;
 
-                    var currentPage = Element.CurrentPage as GalreBex.TilePage;
-                    if (currentPage != null)
-                    {
-                        LastBoundTilePage = currentPage;
-                        LastBoundTilePage.PropertyChanged += OnCurrentPagePropertyChanged;
-                    }
+                    BindCurrentTilePage();
 
                     UpdateBarTextColor();
                 }
